The ship view's grid instances are not reliably returned to the loader. If a ship is reassigned while its grid prefabs are still loading (the same ship again, or A then null then A), both loads finish and bind, and the first batch is never unloaded. If the view itself is destroyed, nothing releases the instances or clears the tiles that still point at its grid views, and a load that finishes afterwards touches a destroyed container. Every loaded grid instance should end up either bound to the current ship's tiles or handed back, whatever order assignments and teardown happen in.

Today the view ties a batch of grid prefab instances to a ship. `CreateBattleshipGridView` captures `mBattleship`, awaits `LoadGameObject` for one instance per tile, and then binds instance i to tile i. It decides whether the finished load is still wanted with a single test: whether `mBattleship` is still the ship it captured. `DestroyBattleshipGridView` clears the `View` of every tile in the list it is given, unloads `gridGoArray` and empties it. The `Battleship` setter calls the destroy path for the old ship and the create path for the new one.

The ship identity test is the weak spot. It cannot tell two loads for the same ship apart. Take ship A with 4 tiles. I assign A and, before the load returns, assign A again. The setter runs destroy (nothing is bound yet, and an empty array is unloaded) and starts a second load. The first load returns and sees `mBattleship == A`, so it binds 4 instances and sets `gridGoArray`. The second load returns, sees the same thing, binds 4 more instances to the same tiles and overwrites `gridGoArray`. The first 4 GameObjects stay parented under `gridContainer` and nothing ever unloads them. A, then null, then A during a single load leaks in the same way.

The same overwrite happens if the create path runs twice without a destroy in between, and derived views drive these protected methods themselves. The enemy view, for example, calls both with `GroundGridList.ToList()`. A second completed create simply replaces `gridGoArray`, and the earlier array is lost.

Teardown is not handled at all. There is an `Awake` but no `OnDestroy`. When the view's GameObject goes away with a ship attached, the instances probably go down with the hierarchy instead of returning to the loader. The tiles keep `View` references to destroyed `BattleshipGridView` components. A load still pending at that moment resumes, passes the ship check, and calls `SetParent(gridContainer.transform, ...)` on a container that no longer exists.

So the question to ask when a load returns is not "is this still the same ship" but "is this still the most recent request". The plan is a private load version counter. Every create takes a fresh number. Every destroy and the teardown bump it as well, so any load in flight at that point becomes stale. A returning load binds only if its number still matches. Otherwise it hands its `goArray` straight back with `UnloadGameObject(true, goArray)`, exactly as the ship-change branch does now. I keep the ship comparison alongside the version test. It costs nothing, and it keeps today's behaviour for any path that swaps `mBattleship` without going through the destroy method.

Replaying the first example under the new rules: the first create takes version 1. The second assignment's destroy bumps the counter to 2 and its create takes 3. The first load returns holding 1, finds the counter at 3, and unloads its 4 instances. The second load returns holding 3 and binds. One set of 4 instances ends up bound and none are orphaned.

For release I want one place that knows what this view actually bound, independent of whatever list a caller later passes in. The enemy view passes a fresh `ToList()` copy each time, and `MapGridList` might change after binding. So at bind time I record the tiles and the grid views in two private arrays that line up with `gridGoArray`. A private release method walks those arrays, clears a tile's `View` only if it still refers to the view this component gave it (compared with `ReferenceEquals`, so it works whatever the declared type of `View` is), then unloads `gridGoArray` and resets all three arrays to empty. The guarded clear matters for teardown. A tile that has since been bound by another view keeps that binding.

`DestroyBattleshipGridView` keeps its signature and its visible effect on callers. It still sets `View = null` on every tile of the list it receives, in the same order, before the objects are unloaded. It still unloads `gridGoArray` and leaves it empty. It now bumps the version first and delegates the unload to the release method. The create path calls the same release method just before adopting a new batch. In the setter flow there is nothing left to release by then, but a create that follows another completed create without a destroy no longer drops the earlier array. The release calls `UnloadGameObject` with an empty array in those cases. The existing destroy path already does that whenever it runs before anything was loaded, so the loader evidently tolerates it.

The new `OnDestroy` bumps the version and runs the release method. In the second example, a view destroyed while ship A's 4 tiles are bound, the 4 tiles whose `View` still points at this view's components are cleared and the 4 instances go back through `UnloadGameObject(true, ...)`. A load that resumes after teardown sees a stale version and unloads its objects without touching `gridContainer`. It still needs checking that the loader accepts reparenting instances out of a hierarchy that is being destroyed. Since it already takes these same instances back on reassignment, it probably does.

I considered other approaches. Cancelling the awaited load would need support the loader may not have, and dropping the result is already the file's own pattern. A flag on the view would cover teardown but not the same-ship overlap. Pooling instances across reassignment is a larger behavioural change and would alter what detaching means. `OnDestroy` is declared `protected` and non-virtual like `Awake`, so it fits a subclass that follows the same convention.

Some edge cases I am leaving alone. Assigning null when no ship is attached still dereferences `mBattleship` in the setter, as it does now. The index pairing between instances and `mapGridList` also stays as it is, since the load count comes from the same list. The Position, Rotation, Velocity and AngularVelocity members are untouched. The file header comment, which says detaching or reassigning unloads instances, grows to describe stale loads and teardown. The create comment about a ship changing during loading is updated to cover a newer request too.

A test should pin several things. Assigning the same ship twice before a fake loader completes, then completing both loads in order, should leave exactly one bound batch, with the other batch passed back to `UnloadGameObject`. A, null, A should behave the same. Destroying the view with a bound ship should unload its batch and null the tiles' `View`. A tile rebound to another view beforehand should keep that view. A load completing after the view is destroyed should be unloaded without touching the container.

@@ -1,7 +1,10 @@
 /*
  * Unity view for one ship. Assigning a ship loads one grid prefab instance for each of its map
  * tiles and binds each instance to its tile; detaching or reassigning clears the tile views and
- * unloads those instances. Position and Rotation setters ignore the value they receive and copy
+ * unloads those instances. Every load is versioned: a load overtaken by a later create, destroy
+ * or teardown hands its instances back instead of binding them, so reassigning the same ship
+ * while loading leaves only one bound set. Destroying the view clears the tiles it bound and
+ * unloads its instances. Position and Rotation setters ignore the value they receive and copy
  * the ship's world pose instead.
  */
 #region
@@ -29,6 +32,17 @@
         /// Starts empty so an unload before any load has nothing to release.
         /// </summary>
         private GameObject[] gridGoArray = System.Array.Empty<GameObject>();
+        /// <summary>
+        /// Tiles and grid views bound from gridGoArray, index for index, so a release clears only
+        /// what this view bound, whatever list a caller passes later.
+        /// </summary>
+        private BattleshipGrid[] boundGridArray = System.Array.Empty<BattleshipGrid>();
+        private BattleshipGridView[] boundViewArray = System.Array.Empty<BattleshipGridView>();
+        /// <summary>
+        /// Raised by every create, destroy and teardown; a load whose version no longer matches
+        /// when it returns is stale and gives its objects back.
+        /// </summary>
+        private int gridLoadVersion;
         protected RectTransform RectTransform => transform as RectTransform;
         public GameObject GameObject => gameObject;
 
@@ -64,18 +78,33 @@
             RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Game.GameDefine.MapSize.y);
         }
 
+        protected void OnDestroy()
+        {
+            // A pending load becomes stale so it never touches the destroyed containers, and the
+            // bound instances go back to the loader instead of being destroyed with the view.
+            gridLoadVersion++;
+            ReleaseGridView();
+        }
+
         protected async void CreateBattleshipGridView(List<BattleshipGrid> mapGridList)
         {
-            // Captured before the await so a ship change during loading can be detected.
+            // Captured before the await so a ship change or a newer request during loading can be
+            // detected.
             var battleship = mBattleship;
+            var version = ++gridLoadVersion;
             var goArray = await FrameWork.LoadMgr.LoadGameObject(BATTLESHIP_GRID_PREFAB_URL, mapGridList.Count);
-            // Detached or given another ship while loading: these objects go back unused.
-            if (mBattleship != battleship)
+            // Detached, given another ship, reloaded or torn down while loading: these objects go
+            // back unused.
+            if (mBattleship != battleship || version != gridLoadVersion)
             {
                 FrameWork.LoadMgr.UnloadGameObject(true, goArray);
                 return;
             }
+            // Anything still bound from an earlier create is released before this set takes over.
+            ReleaseGridView();
             gridGoArray = goArray;
+            var grids = new BattleshipGrid[gridGoArray.Length];
+            var views = new BattleshipGridView[gridGoArray.Length];
             // Instance i is bound to tile i of the same list that set the load count.
             for (var i = 0; i < gridGoArray.Length; i++)
             {
@@ -86,18 +115,42 @@
                 var view = go.GetComponent<BattleshipGridView>();
                 view.SetContainer(terrainGridContainer, constructionGridContainer);
                 grid.View = view;
+                grids[i] = grid;
+                views[i] = view;
             }
+            boundGridArray = grids;
+            boundViewArray = views;
         }
 
 
         protected void DestroyBattleshipGridView(List<BattleshipGrid> mapGridList)
         {
+            // Any load still in flight becomes stale, so its objects are released when it returns.
+            gridLoadVersion++;
             for (var i = 0; i < mapGridList.Count; i++)
             {
-                // Tile views are cleared before their objects are unloaded; the array is then
-                // emptied so a later unload does not release them again.
+                // Tile views are cleared before their objects are unloaded.
                 mapGridList[i].View = null;
             }
+
+            ReleaseGridView();
+        }
+
+        /// <summary>
+        /// Clears each bound tile that still points at this view's grid view, unloads the bound
+        /// instances and empties the arrays so a later release does not free them again.
+        /// </summary>
+        private void ReleaseGridView()
+        {
+            for (var i = 0; i < boundGridArray.Length; i++)
+            {
+                if (ReferenceEquals(boundGridArray[i].View, boundViewArray[i]))
+                {
+                    boundGridArray[i].View = null;
+                }
+            }
+            boundGridArray = System.Array.Empty<BattleshipGrid>();
+            boundViewArray = System.Array.Empty<BattleshipGridView>();
 
             FrameWork.LoadMgr.UnloadGameObject(true, gridGoArray);
             gridGoArray = System.Array.Empty<GameObject>();
